In the WvW preparation window, the back key throws the whole window away at any step, so a player who notices a wrong choice at the confirmation must start over.

For windows opened through WvWPrepareWindow.Create, the back key should return to the previous step and close the window only from the first one. Choices made so far must survive, and steps already visited should stay marked as done. An undecided group must remain undecided after a failed send, each attempt drawing afresh. The back key stays ignored while a click is being processed. Derived windows keep their current behaviour.

OnBackKey has one outcome today. If m_IsClickDisable is false it calls Delete, and the window is gone. The step held in m_State is never consulted, so a back press on the last step costs as much as one on the first. The click handlers only ever move forward, so nothing else lets the player revisit a step either.

Going backwards is cheap because of how State works. Its setter calls StateChangeInit on every assignment, and the comment there says that writing State is what switches handlers and redraws the window. Assigning an earlier value should therefore be enough to put the window back on that step, with the right click handler and focus list. I do not need a second way of entering a step.

So the back key gets a decision. While m_IsClickDisable is true it returns at once, as it effectively does now. Otherwise it asks whether a step back is possible, and either takes it or falls through to Delete. Stepping back means assigning the preceding eState value, with one exception: PrepareConfirm shares its screen with Prepare04, so from there I go straight to Prepare03. A plain subtraction would land on the same confirmation screen and look like a dead key.

I consider a history stack of visited states and reject it. The steps are strictly linear, so the preceding enum value already is the history. A stack would also have to stay in step with every assignment to State, including any that a derived class makes.

The derived class matters here. PrepareWindow2 inherits from this window, has its own Create, and overrides both StateChangeInit and OnBackKey. Its steps may not line up with mine, and its OnBackKey may well call the base version. I make stepping back something Create switches on, just as Create already sets m_IsSettingChange, with false as the field's default. PrepareWindow2.Create most likely builds its own window without going through this Create, which is worth checking. If so, a base call from its override still ends in Delete as before.

The step labels need a little care. StateChangeInit repaints them for the current step, and the later steps are presumably painted as not yet done. After a step back that would make finished steps look untouched. I remember the furthest step from which the player has gone back in m_ReachedState, and after StateChangeInit I turn the labels of later steps up to that point white. The current step's own colour is left alone, because only steps strictly after m_State qualify.

I put that repaint in the State setter rather than in the step-back method. Suppose the player goes back from Prepare03 to Prepare01 and then presses OK once. The move to Prepare02 is an ordinary forward assignment, and it would lose the mark on Prepare03 if only the step-back method restored it. In the setter both directions are covered. Until someone steps back, m_ReachedState stays at Prepare01, no later step can satisfy the condition, and the extra call changes nothing, for derived windows as well.

One existing line becomes a problem once the player can return. When m_GroupKind is None, the confirmation draws a random group and writes it into m_GroupKind before the last server call. The comment beside that call says the window is deleted only when it succeeds, so on failure the window survives holding a group nobody chose. Stepping back to the group choice would then probably show the undecided entry in the pull-down while the field holds, say, Green, and the next confirmation would send Green as though it were picked.

I draw into a local, sendGroup, and leave m_GroupKind alone. Both the field number lookup and the set call use the local, so the two values sent still agree with each other. The consequence is that a retry after a failed send draws again instead of reusing the earlier draw. That seems right to me: the player is still undecided, and the earlier draw did not come back as accepted. A group that was actually chosen is sent exactly as before.

Take a player on Prepare03 who has picked Blue. Under the present lines a back press finds m_IsClickDisable false and calls Delete, so the pick is lost. Under the new ones m_State is greater than Prepare01, m_ReachedState becomes Prepare03, State becomes Prepare02, and the Prepare03 label is turned white. m_GroupKind is still Blue, since the step-back path never touches it. A second press gives Prepare01, and a third closes the window.

Now take an undecided player whose draw gives Green and whose final call fails. Today m_GroupKind ends up as Green, and a back press discards the window, so the mismatch seldom matters. With the local, m_GroupKind is still None, a back press from Prepare04 leads to Prepare03, and confirming again makes a new draw between Red and Max, with Max excluded.

The loading phase deserves a look. Before the first state is entered, m_State has its default value, which is Prepare01 as the lowest step. The step-back test is then false and the key closes the window as it does now, so StateChangeInit is not triggered before its focus component is likely to exist. The carried items are not touched on this path either, so they should survive in the same way as the group.

An open pull-down list is the one interaction I would try by hand. Leaving Prepare03 backwards should hide the button through the same StateChangeInit work that hides it when going forwards, but whether an expanded list closes along with it depends on PullDownListButton and still has to be checked.

A test should pin down the sequence from Prepare04: three back presses give Prepare03, Prepare02 and Prepare01, and a fourth deletes the window. It should also check that a press with m_IsClickDisable set does nothing, that a window without the option closes from any step, that reached labels stay white when moving forward again, and that m_GroupKind is still None after a failed final call. The comments on State and m_GroupKind need to say the same, as does the summary at the top.

@@ -5,7 +5,9 @@
  * labels and the group-name dictionary, and Start fetches server time and the carried item list
  * before entering the first state. Each assignment to State runs StateChangeInit, which repaints
  * the step labels, swaps the per-state click handler and rebuilds the focus list. Clicks run as
- * coroutines behind one disable flag, so one handler runs at a time.
+ * coroutines behind one disable flag, so one handler runs at a time. In windows made by Create the
+ * back key returns to the previous step and closes the window only from the first one; the choices
+ * made so far are kept.
  */
 using System;
 using System.Collections;
@@ -78,10 +80,29 @@
 	protected int m_GroupChangeableCount = 1; //変更可能回数
 	private eState m_State;	//状態
 	/// <summary>
+	/// Furthest step the player has gone back from; it stays at Prepare01 until the first step
+	/// back, and never decreases after that.
+	/// </summary>
+	private eState m_ReachedState = eState.Prepare01;	//到達済みの状態
+	/// <summary>
+	/// Set to true by Create; when false, the back key closes the window from every step.
+	/// </summary>
+	private bool m_IsBackStepEnable = false;	// バックキーで前のステップへ戻れるか
+	/// <summary>
 	/// The setter calls StateChangeInit on every assignment, even when the value is unchanged, so
-	/// writing State is what switches handlers and redraws the window.
-	/// </summary>
-	protected eState State				{ get { return m_State; } set { m_State = value; StateChangeInit(); } }    //状態
+	/// writing State is what switches handlers and redraws the window. Steps that were already
+	/// reached are marked again afterwards, whether the window moves forward or back.
+	/// </summary>
+	protected eState State
+	{
+		get { return m_State; }
+		set
+		{
+			m_State = value;
+			StateChangeInit();
+			PaintReachedSteps();
+		}
+	}    //状態
 	protected UILabel Prepare01Label               { get { return m_Prepare01Label; } }
 	protected UILabel Prepare02Label               { get { return m_Prepare02Label; } }
 	protected UILabel Prepare03Label               { get { return m_Prepare03Label; } }
@@ -110,8 +131,8 @@
 	protected bool IsSettingChange { get { return m_IsSettingChange; } set { m_IsSettingChange = value; } }	// データ変更可能か
 	protected bool IsClickDisable { get { return m_IsClickDisable; } set { m_IsClickDisable = value; } }	// クリック無効か
 	/// <summary>
-	/// None means undecided; the confirmation step then draws a random group before sending it to
-	/// the server.
+	/// None means undecided; the confirmation step then draws a random group and sends that to
+	/// the server, while this field stays None so that a failed send leaves the choice open.
 	/// </summary>
 	eGroupKind								m_GroupKind;			// 決定したグループID
 	CompactDictionary<eGroupKind, string>	m_GroupNameDic = null;	// グループ名を保持しているディクショナリ
@@ -154,6 +175,8 @@
 			ret.m_GroupChangeableCount = copyCharaInfo.Value.count_of_team_no_changeable;
 		}
 		ret.m_IsSettingChange = true;
+		// Enabled here rather than by default, so a derived window keeps its own back key rules.
+		ret.m_IsBackStepEnable = true;
 
 		return	ret;
 	}
@@ -346,13 +369,67 @@
 	}
 
 	/// <summary>
-	/// バックキーで閉じれないようにdisableもセット
+	/// バックキー処理：前のステップへ戻る。戻れないときはウィンドウを閉じる
 	/// </summary>
 	public override void OnBackKey()
 	{
-		// The back key closes the window only when no click coroutine is running.
-		if(m_IsClickDisable == false){
+		// The back key is ignored while a click coroutine is running.
+		if(m_IsClickDisable == true){
+			return;
+		}
+
+		if( CanStepBack() )
+		{
+			StepBack();
+		}
+		else
+		{
 			Delete();
+		}
+	}
+
+	/// <summary>
+	/// 前のステップへ戻れるかどうか
+	/// </summary>
+	private bool CanStepBack()
+	{
+		// Before Start enters the first state m_State is still Prepare01, so the back key closes
+		// the window during loading.
+		return m_IsBackStepEnable == true && m_State > eState.Prepare01;
+	}
+
+	/// <summary>
+	/// 前のステップへ戻る。選択済みのアイテムとグループはそのまま残す
+	/// </summary>
+	private void StepBack()
+	{
+		if( m_State > m_ReachedState )
+		{
+			m_ReachedState = m_State;
+		}
+
+		// Prepare04 and PrepareConfirm are the same confirmation screen, so both lead back to
+		// Prepare03.
+		State = ( m_State == eState.PrepareConfirm ) ? eState.Prepare03 : m_State - 1;
+	}
+
+	/// <summary>
+	/// 一度到達したステップのラベルを完了色に戻す
+	/// </summary>
+	private void PaintReachedSteps()
+	{
+		PaintReachedStep( m_Prepare02Label, eState.Prepare02 );
+		PaintReachedStep( m_Prepare03Label, eState.Prepare03 );
+		PaintReachedStep( m_PrepareConfirmLabel, eState.Prepare04 );
+	}
+
+	private void PaintReachedStep( UILabel label, eState step )
+	{
+		// Only steps after the current one are touched; the current and earlier labels keep the
+		// colors set by StateChangeInit.
+		if( step > m_State && step <= m_ReachedState )
+		{
+			label.color = Color.white;
 		}
 	}
 
@@ -569,15 +646,18 @@
 		}
 
 		// 陣営が未決定ならランダムで決める
-		if( m_GroupKind == eGroupKind.None )
-		{
-			m_GroupKind = (eGroupKind)UnityEngine.Random.Range( (int)eGroupKind.Red, (int)eGroupKind.Max );
+		// The draw is kept out of m_GroupKind: if the call below fails, the player can step back
+		// and the group choice must still be undecided.
+		eGroupKind	sendGroup = m_GroupKind;
+		if( sendGroup == eGroupKind.None )
+		{
+			sendGroup = (eGroupKind)UnityEngine.Random.Range( (int)eGroupKind.Red, (int)eGroupKind.Max );
 		}
 
 		// フィールドIDはグループIDから取得する
-		int		fieldNo = GlobalResources.GLOBAL_RESOURCES.wvwFieldData.GetLobbyRoomFieldNo( (int)m_GroupKind );
+		int		fieldNo = GlobalResources.GLOBAL_RESOURCES.wvwFieldData.GetLobbyRoomFieldNo( (int)sendGroup );
 		// The session is reconnected and the window deleted only when this last call succeeds.
-		yield return CommonApi.WorldOverCharacterInfoSetStart( (res) => result = res, (int)m_GroupKind, fieldNo );
+		yield return CommonApi.WorldOverCharacterInfoSetStart( (res) => result = res, (int)sendGroup, fieldNo );
 		if( result != ServerApiResult.GAMEAPIRESULT_OK )
 		{
 			OkWindowExec.Create( (res) => CommonUtil.DeleteConnectDialog(),
